When a language file is missing an entry, Translate shows the id wrapped as ">id<". That makes sense while building, but a shipped build with a partly translated language shows these markers to players wherever a string has not been translated yet. We want to be able to name a second language whose text is used for any id the current language lacks. Only ids missing from both should keep the ">id<" marker. HasWord should agree with Translate about which ids have text. Without a fallback set, behaviour stays exactly as it is today.

Right now Load builds one Hashtable from one file. It reads "lang" + GetLanguage() + ".loc" under StreamingAssets/Lang and adds each word element's id and text. Translate looks the id up in that table. When the lookup gives null, it returns string.Format(">{0}<", id). HasWord checks the same single table. An id that the current language file never defines therefore has only one possible outcome: the wrapped marker on screen. A lazy translation pass, or a new string added to one file and not yet to the others, shows up as ">abc<" in front of players.

The class already supports several localisation setups through LocsConfig. The FrEn and DeEn variants suggest that some builds pair a language with a base language. A partly translated language is a normal state of the data, and the code has no way to degrade gracefully. The feature I want is an optional fallback language. Its table is consulted only when the current language has no entry for an id.

I do not want to hard-code which language is the fallback. The language codes come straight from lang.conf and end up in the file name. I have no reliable knowledge of their exact spelling or case, so baking in a literal would be a guess. Instead the fallback is set from outside through a public SetFallbackLanguage, with a matching GetFallbackLanguage. An empty string, which is the initial value, means no fallback, so nothing changes unless a caller opts in. A null argument is stored as empty, so it also turns the fallback off rather than producing a broken path.

For loading, the body of Load is already exactly "read one language file into a table". I am moving that body into a private LoadTable(string lang) that returns a fresh Hashtable. Load then calls it once for the current language, and once more for the fallback when one is set. The XML reading, the WhitespaceHandling setting, the word filter, and the way a duplicate id makes Hashtable.Add throw all stay identical. They are the same lines, now filling a local table. The path is still built as "/StreamingAssets/Lang/lang" + lang + ".loc", so the file naming does not change.

Load fetches the current language into a local through GetLanguage() before doing anything else. This still triggers the lazy read of lang.conf on first use, exactly as the old path concatenation did. Load then resets m_fallbackTable to null. It loads the fallback table only when m_fallbackLanguage is not empty and differs from the current language. Loading the same file twice would be pointless, and the duplicate lookup would never change a result. Resetting to null first matters: after SetLanguage switches to the language that is also the fallback, a stale table from the previous state must not linger.

Another way would be to load the fallback lazily inside Translate the first time a miss happens. I prefer loading it eagerly in Load. Load is already the single place where tables are built. SetLanguage already calls Load, so switching language keeps both tables consistent without extra code. Translate and HasWord can then simply check whether m_fallbackTable is null.

Translate becomes a two-step lookup. First it checks the current table as before and returns the value if found. If that misses and a fallback table exists, it checks that table and returns any value found there. Only then does it fall through to the wrapped marker. Take id "abc", absent from the current language file but defined with text "Hello" in the fallback file. Today Translate("abc") returns ">abc<". With a fallback set, it returns "Hello". If "abc" is absent from both files, it still returns ">abc<", so missing strings remain easy to spot during development. If "abc" exists in the current file, the current text wins regardless of the fallback, so a finished translation is never overridden. The comment above the lookup changes to describe the fallback step, since it currently says missing ids always come back wrapped.

HasWord needs the same change, or it would disagree with Translate. Without it, HasWord("abc") would report false while Translate("abc") returns real text, and any caller that uses HasWord to decide whether to show a label would hide text it could show. So HasWord returns true when either table has a non-null entry. The fallback table is only checked when it is not null. With no fallback set, the result is the same as the old single check.

SetFallbackLanguage also has to interact sensibly with lazy loading. Translate and HasWord call Load only when m_textTable is null. If the fallback is set before anything has been translated, storing the value is enough, because the first lookup will load both tables. If the tables are already loaded, the fallback table would otherwise stay stale, so in that case SetFallbackLanguage calls Load again. This reloads the current language as well. That is slightly wasteful, but it keeps a single code path. The method does not write anything to lang.conf or to the profile. The fallback is a runtime choice, and I do not want to change the stored configuration format that the next start reads.

There are edge cases to watch. If the fallback file does not exist, LoadTable will fail the same way Load fails today for a missing current-language file. That probably means an exception from XmlHelper or the reader. I think that is the right outcome, because silently ignoring a misconfigured fallback would hide the problem. Duplicate ids inside the fallback file still throw from Hashtable.Add, for consistency. Entries whose text attribute is absent store null, and the lookup treats that as missing, just as the current table already does.

The public surface used elsewhere does not change. GetLocsConfig, GetLanguage, SetLanguage, Translate, HasWord and Load keep their signatures. Code that compares GetLanguage() against a chosen language, or branches on LC_FrEn, LC_DeEn or LC_One, still sees the same values. Init, the locs.conf handling and the lang.conf writing are untouched.

A test should pin down four things. First, with no fallback set, a missing id still yields ">id<" and HasWord stays false. Second, with a fallback set, an id present only in the fallback translates to the fallback text and HasWord becomes true. Third, an id present in both returns the current language's text. Fourth, setting the fallback equal to the current language leaves the fallback table unloaded, and a later SetLanguage to a different language loads it again.

@@ -17,7 +17,9 @@
     private const string sm_language_config_path = "/StreamingAssets/Config/lang.conf";
 
     private Hashtable m_textTable;
+    private Hashtable m_fallbackTable;
     private string m_curLanguage = string.Empty;
+    private string m_fallbackLanguage = string.Empty;
     private LocsConfig m_locsConf;
 
     protected override void Init()
@@ -50,10 +52,24 @@
 
     public void Load()
     {
-        m_textTable = new Hashtable();
+        string lang = GetLanguage();
+        m_textTable = LoadTable(lang);
+
+        // The fallback table is only needed when a fallback is set and differs from the
+        // current language.
+        m_fallbackTable = null;
+        if (m_fallbackLanguage != string.Empty && m_fallbackLanguage != lang)
+        {
+            m_fallbackTable = LoadTable(m_fallbackLanguage);
+        }
+    }
+
+    private Hashtable LoadTable(string lang)
+    {
+        Hashtable table = new Hashtable();
 
         string path = Application.dataPath;
-        path += "/StreamingAssets/Lang/lang" + GetLanguage() + ".loc";
+        path += "/StreamingAssets/Lang/lang" + lang + ".loc";
         XmlTextReader reader =  XmlHelper.GetXmlTextReader(path, false);
         reader.WhitespaceHandling = WhitespaceHandling.None;
         while (reader.Read())
@@ -63,10 +79,11 @@
                 string id = reader.GetAttribute("id");
                 string text = reader.GetAttribute("text");                
                 // A duplicate id makes Hashtable.Add throw.
-                m_textTable.Add(id, text);
+                table.Add(id, text);
             }
         }
         reader.Close();
+        return table;
     }
 
     public string Translate(string id)
@@ -76,12 +93,21 @@
             Load();
         }
 
-        // Missing ids come back wrapped, for example "abc" as ">abc<", so they stand out on
-        // screen.
+        // Ids missing from the current language are looked up in the fallback language, if one
+        // is set. Ids missing there too come back wrapped, for example "abc" as ">abc<", so they
+        // stand out on screen.
         string result = (string)m_textTable[id];        
         if (result != null)
         {
             return result;
+        }
+        if (m_fallbackTable != null)
+        {
+            result = (string)m_fallbackTable[id];
+            if (result != null)
+            {
+                return result;
+            }
         }
         return string.Format(">{0}<", id);
     }
@@ -93,7 +119,7 @@
             Load();
         }
 
-        return m_textTable[id] != null;
+        return m_textTable[id] != null || (m_fallbackTable != null && m_fallbackTable[id] != null);
     }
 
     public TextHelper()
@@ -124,6 +150,22 @@
         return m_curLanguage;
     }
 
+    public void SetFallbackLanguage(string lang)
+    {
+        // Empty (or null) turns the fallback off. If the tables are not loaded yet, the first
+        // Translate or HasWord loads both; otherwise reload now so the fallback is up to date.
+        m_fallbackLanguage = lang == null ? string.Empty : lang;
+        if (m_textTable != null)
+        {
+            Load();
+        }
+    }
+
+    public string GetFallbackLanguage()
+    {
+        return m_fallbackLanguage;
+    }
+
     public LocsConfig GetLocsConfig()
     {
         return m_locsConf;
